The alias picker lists every colour and size variant of an item in one long checklist. For items with many variants, finding the right ones means scrolling and reading every row. Users need a way to type part of an alias, colour or size and see only the matching rows, for example all the reds or every size 10. Ticks made before or while filtering must not be lost when the filter changes or is cleared. OK must still return every ticked alias in the item's alias order, as it does today.

Today the form fills ItemAliases in its Load handler and adds one checklist entry per alias, in that order. The OK handler relies on list position matching ItemAliases position. It takes clbAliases.CheckedIndices and maps each index straight into ItemAliases. That only holds while the checklist shows every alias, so there is no room to narrow the list. The one-to-one mapping is the cause of the gap: any filter that hides rows would break it.

Once rows can be hidden, a list position can no longer stand for an alias. I am moving the source of truth to the aliases themselves. A private VisibleAliases list holds the aliases currently shown, in list order, so that e.Index in an ItemCheck event maps back to an alias. A private HashSet of ticked aliases records ticks per alias rather than per row. One way to handle this would be to read CheckedIndices before each refill and translate them. That loses state whenever the handler forgets a path, and it still cannot count ticks on hidden rows at OK time. Tracking ticks in ItemCheck as they happen is simpler and covers programmatic ticks too. SetItemChecked raises ItemCheck just as a mouse click does.

Refilling the list goes through one FillList method, which both Load and the filter box use. It clears the items and computes VisibleAliases from ItemAliases. The match is an ordinal, case-insensitive search in the alias, colour and size joined by spaces. Each row is then re-added with its remembered tick state through Items.Add(text, isChecked). Adding a checked item raises ItemCheck itself, so a Filling flag makes the handler ignore events while the list is rebuilt. Otherwise the rebuild would be harmless but noisy. BeginUpdate and EndUpdate avoid flicker while typing. String concatenation turns a null Colour or Size into empty text, so missing fields need no guard. The filter text is trimmed, and an empty filter shows everything.

The filter box is a DevExpress TextEdit docked at the top, in keeping with the other XtraEditors controls on the form. Docking runs from the last-added control backwards. I therefore add it to Controls after clbAliases and before lblItem, which places it below the label and above the checklist. I handle TextChanged, so the list narrows as the user types without a separate search button.

OK now builds InvAliases as the aliases of ItemAliases whose entry is in the ticked set. CheckedIndices is ascending, so today's result is already in ItemAliases order, and filtering ItemAliases keeps exactly that order. Cancel still does nothing to InvAliases, so the caller's list stays untouched, as the field comment promises. The set relies on alias identity. GetItemAliases probably returns a distinct object per alias, so reference equality, or any value equality the type may define, picks out the right entries.

Take an item with three aliases A1 (Red, S), A2 (Blue, M) and A3 (Red, L). Under the present code, ticking rows 0 and 2 gives InvAliases = [A1, A3]. Under the new code the unfiltered list looks and behaves the same, and the same ticks give [A1, A3]. Now type "red": the list shows A1 and A3 at positions 0 and 1. Ticking position 1 records A3. Clear the filter and tick A2 at position 1, then press OK. The result is [A2, A3] in ItemAliases order, not positions taken from whichever view was last shown.

The backorder form builds the dialog, sets Description and ItemCode, and reads InvAliases afterwards, so nothing changes for it. The existing test ticks positions 0 and 1 with SetItemChecked and clicks OK. With no filter typed, positions match ItemAliases, the ItemCheck handler records both aliases, and the result is still the first two aliases. A new test should set txtFilter.Text to narrow the list, tick a row, and clear the filter. It should then check that the row is still shown ticked and that OK returns that alias. A second case should tick an alias and then filter it out of view, and check that OK still returns it.

The header comment at the top of the file describes position-based mapping, and so does the comment in the OK handler. Both become false, so I rewrite them to describe the filter box, the per-alias ticks and the ordering of the result. The comment in Load moves into FillList and now talks about VisibleAliases.

@@ -1,8 +1,10 @@
 /*
- * Shows one item's aliases as a checklist. The caller sets ItemCode and Description before
- * showing. Load fills ItemAliases from Inventories.GetItemAliases and adds one text entry per
- * alias in the same order. OK turns the checked positions back into entries of ItemAliases, and
- * assigning DialogResult closes the form when it was opened with ShowDialog.
+ * Shows one item's aliases as a checklist with a filter box above it. The caller sets ItemCode and
+ * Description before showing. Load fills ItemAliases from Inventories.GetItemAliases and lists
+ * every alias in the same order; typing in the filter lists only the aliases whose alias, colour
+ * or size contains the text. Ticks are remembered per alias across filter changes. OK returns the
+ * ticked aliases in ItemAliases order, and assigning DialogResult closes the form when it was
+ * opened with ShowDialog.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,14 @@
         public LabelControl lblItem;
         public SimpleButton btnOK;
         public SimpleButton btnCancel;
+        /// <summary>Narrows the checklist to aliases whose alias, colour or size contains the typed text.</summary>
+        public TextEdit txtFilter;
+        // The aliases currently listed, in list order, so a list position maps back to its alias
+        // even while the filter hides some of them.
+        private List<InventoryAliasList> VisibleAliases = new List<InventoryAliasList>();
+        // Ticks survive filtering because they are kept per alias rather than per list position.
+        private HashSet<InventoryAliasList> CheckedAliases = new HashSet<InventoryAliasList>();
+        private bool Filling;
 
         public frmSelectAliases()
         {
@@ -39,12 +49,16 @@
             // CheckOnClick ticks or unticks an entry on the first click instead of needing a
             // second.
             clbAliases = new CheckedListBox { Name = "clbAliases", Dock = DockStyle.Fill, CheckOnClick = true };
+            clbAliases.ItemCheck += clbAliases_ItemCheck;
+            txtFilter = new TextEdit { Name = "txtFilter", Dock = DockStyle.Top };
+            txtFilter.TextChanged += txtFilter_TextChanged;
             btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Dock = DockStyle.Right };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Dock = DockStyle.Right, DialogResult = DialogResult.Cancel };
             btnOK.Click += btnOK_Click;
             PanelControl pnlButtons = frmRecordView.ButtonPanel(btnOK, btnCancel);
 
             Controls.Add(clbAliases);
+            Controls.Add(txtFilter);
             Controls.Add(lblItem);
             Controls.Add(pnlButtons);
             CancelButton = btnCancel;
@@ -55,18 +69,52 @@
         {
             lblItem.Text = ItemCode + "  " + Description;
             ItemAliases = Inventories.GetItemAliases(ItemCode);
-            // The list shows the aliases in the order of ItemAliases, so an index maps back to its alias.
-            foreach (InventoryAliasList A in ItemAliases)
+            FillList("");
+        }
+
+        /// <summary>Lists the aliases matching the filter, ticking those already ticked.</summary>
+        private void FillList(string filter)
+        {
+            Filling = true;
+            clbAliases.BeginUpdate();
+            clbAliases.Items.Clear();
+            VisibleAliases = ItemAliases.Where(A => filter == "" || (A.Alias + " " + A.Colour + " " + A.Size).IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // The list shows the aliases in the order of VisibleAliases, so an index maps back to its alias.
+            foreach (InventoryAliasList A in VisibleAliases)
             {
-                clbAliases.Items.Add(A.Alias + "   " + A.Colour + "   " + A.Size);
+                clbAliases.Items.Add(A.Alias + "   " + A.Colour + "   " + A.Size, CheckedAliases.Contains(A));
+            }
+            clbAliases.EndUpdate();
+            Filling = false;
+        }
+
+        private void txtFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            FillList((txtFilter.Text ?? "").Trim());
+        }
+
+        private void clbAliases_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (Filling)
+            {
+                return;
+            }
+            if (e.NewValue == CheckState.Checked)
+            {
+                CheckedAliases.Add(VisibleAliases[e.Index]);
+            }
+            else
+            {
+                CheckedAliases.Remove(VisibleAliases[e.Index]);
             }
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
-            // CheckedIndices are list positions that line up with ItemAliases, so ticking the
-            // first and third entries yields ItemAliases[0] and ItemAliases[2].
-            InvAliases = clbAliases.CheckedIndices.Cast<int>().Select(i => ItemAliases[i]).ToList();
+            // Ticks are kept per alias, so aliases hidden by the filter still count; the result keeps
+            // the order of ItemAliases, so ticking the first and third aliases yields ItemAliases[0]
+            // and ItemAliases[2].
+            InvAliases = ItemAliases.Where(A => CheckedAliases.Contains(A)).ToList();
             DialogResult = DialogResult.OK;
         }
     }
